Physical sizes drift when a descriptor is built from an XPS page or reduced to its content area. An XPS page 793.7 units wide is reported as 794/96 inches. GetContentArea cuts off the fraction of a pixel and then works the inches back from the shortened count, so it can come out a pixel smaller than CalculateContentPixelWidth and CalculateContentPixelHeight say, even without a margin.

Keep the true length in inches in both cases, and make the content area's pixel counts agree with those two methods. XPS page pixel counts must stay as they are. Scaling and placement depend on these numbers.

The descriptor links three values per axis: inches, pixels and pixels per inch. Inches and resolution are real numbers and pixels are whole, so the pixel count is the only lossy member. Trouble starts when a length that is already known gets thrown away and worked out again from the whole pixel count. Two spots do that: the XPS page reader and GetContentArea.

In GetPageDescriptor the page's Width and Height attributes are doubles in units of 1/96 inch. The code adds 0.5, casts to an integer and passes null for both lengths, so the constructor has to derive inches from the rounded count. For Width 793.7 this gives 794 pixels and 794 / 96, about 8.2708 inches. The page really is 793.7 / 96, about 8.2677 inches. The whole pixel is wanted for a raster size, but nothing requires the inches to be rounded along with it.

That matters to callers because XpsConverter multiplies sourceDescriptor.Width by the formatter's scale and by 96. If that descriptor comes from this reader, as it probably does, the multiplication at scale 1 lands on 794 instead of the 793.7 the page declares. The error is small, but it is built in, and every later scale calculation inherits it.

GetContentArea loses more. It correctly subtracts the margins in inches, then multiplies by the resolution and casts to int, which truncates. It then hands only the pixels to the constructor, so the inches are recomputed from the truncated count. Its neighbour CalculateContentPixelWidth makes the same subtraction but rounds, and its comment even records the difference. Two members of one type therefore give different answers to one question.

Take a page 8.2677 inches wide at 200 pixels per inch with an empty margin. The length is worth about 1653.54 pixels. Today GetContentArea reports 1653 pixels and 8.265 inches, while CalculateContentPixelWidth reports 1654. With 0.25 inch margins on both sides the length is worth about 1553.54 pixels, and the two answers are 1553 and 1554. Under the new lines both members say 1654 in the first case and 1554 in the second, and the content area keeps about 8.2677 and 7.7677 inches.

Truncation is also fragile when the pixel count was whole to begin with. Dividing pixels by a resolution and multiplying back can land a hair under the whole number in floating point, and the cast then drops an entire pixel. The rounded path does not suffer from this. Both kinds of call are in use: FaxFormatter takes source.GetContentArea(), and FaxFormatterWork asks Source for CalculateContentPixelWidth() and CalculateContentPixelHeight(), so the disagreement can reach a single formatting run.

The smallest repair would be to swap the cast in GetContentArea for a rounding call. That fixes the pixel count but still derives the inches from it, so the width would become 1654 / 200, or 8.27, which is again not the page's length. I would rather store the length that the subtraction already produced. The private seven-argument constructor suits this: it stores values unchanged, so I can give it exact inches and a whole pixel count side by side without deriving either from the other.

For the pixel counts, GetContentArea should simply call CalculateContentPixelWidth and CalculateContentPixelHeight with no padding. Then the two cannot drift apart again, because only one calculation remains. I choose the rounded answer over the truncated one because it is the closer count, and because changing the rounded methods to truncate would spread the defect instead of curing it.

The XPS reader needs a little more care. I could send it through the inches-and-resolution route, but the pixel count would then come from the general conversion, which, as far as I know, rounds midpoints to even, while this reader rounds half up. A Height of 1122.5 gives 1123 pixels today and could become 1122. Nobody needs that change, so I keep the add-a-half cast for the pixels and divide the raw attribute by 96 for the inches.

Keeping the exact inches has a consequence I have to deal with. Once that page holds 1122.5 / 96 inches and 1123 pixels, multiplying its length by 96 sits on the midpoint again, and CalculateContentPixelHeight could answer 1122 for a page with no margin at all. An uncropped page should report its own pixel count. So when both crops on an axis are zero, I return the stored count; otherwise the existing cropping overload does its single rounding as before.

That shortcut goes into one small private helper used by both the width and the height method. It should be invisible for ordinary descriptors: where the three values on an axis match, rounding the uncropped length gives back the stored count anyway. With any margin or padding the arguments and their order are what they are now, so cropped results from the two pixel methods stay the same for the same length. XPS pages are the exception, since their length itself becomes more accurate and a cropped count may move by a pixel.

I leave alone margins that add up to more than the page. The subtraction goes negative today and will still go negative. Clamping to zero would hide a bad margin, and it is a separate question from keeping lengths true. The public cropping overload of CalculatePixels also keeps its behaviour, since other code may call it directly.

Several comments have to follow the code. The content width comment says GetContentArea would truncate, the GetContentArea comment describes truncation and recomputed inches, and the private constructor's comment mentions only copies and rotations. The overview at the top should also say that lengths are kept rather than worked back from pixels. The bare 96 would then appear four times in the reader, as divisor and as resolution, so it deserves a name.

Tests should pin an XPS page of 793.7 by 1122.5 units: 794 by 1123 pixels, with inches equal to the attributes divided by 96. Its content area without a margin should have the same pixels and inches. The 8.2677 inch page at 200 pixels per inch should give 1654 pixels without a margin and 1554 with 0.25 inch margins, from both GetContentArea and CalculateContentPixelWidth. Taking the content area of a content area should change nothing, and 8.5 inches with 0.25 inch margins at 200 should still be 1600 pixels and 8.0 inches.

@@ -3,9 +3,10 @@
  * pixels per inch, plus a margin. Factory methods take any two of the three per axis, in inches or
  * millimetres, and the public constructor derives the third. The XPS, TIFF and raster readers
  * return one descriptor per page in page order. Rotate swaps the axes for quarter turns. The
- * content helpers subtract margin and optional padding in inches, then convert back to pixels at
- * that axis's resolution. Every transformation returns a new value rather than changing the
- * receiver.
+ * content helpers subtract margin and optional padding in inches, then convert to pixels at that
+ * axis's resolution; an axis with nothing to subtract keeps its own pixel count. A length that is
+ * known in inches is kept as it is and never worked back from a rounded pixel count. Every
+ * transformation returns a new value rather than changing the receiver.
  */
 namespace Fax.Imaging
 {
@@ -262,6 +263,12 @@
 			}
 		}
 
+		/// <summary>
+		/// XPS page sizes are given in units of 1/96 inch, so this is both the divisor that turns
+		/// them into inches and the resolution at which one unit is one pixel.
+		/// </summary>
+		private const double XpsUnitsPerInch = 96.0;
+
 		private static ImageDescriptor GetPageDescriptor(IXpsFixedPageReader[] sequence, int i)
 		{
 			// Reads the page XML forward and stops at the first node named FixedPage, whose Width
@@ -274,17 +281,18 @@
 					case "FixedPage":
 						double width = GetDoubleAttribute(reader, "Width");
 						double height = GetDoubleAttribute(reader, "Height");
-						// Sizes are rounded half up to whole pixels with resolution fixed at 96,
-						// so inches are derived; e.g. Width 793.7 becomes 794 px and 794 / 96 ≈
-						// 8.27 in.
+						// Only the pixel counts are rounded, half up; the inches come straight
+						// from the attributes, so the page keeps its true size. E.g. Width 793.7
+						// becomes 794 px, but 793.7 / 96 ≈ 8.2677 in rather than 794 / 96 ≈
+						// 8.2708 in.
 						return new ImageDescriptor(
-							null,
-							null,
-							(int?)(width + 0.5),
-							(int?)(height + 0.5),
-							96.0,
-							96.0
-							);
+							width / XpsUnitsPerInch,
+							height / XpsUnitsPerInch,
+							(int)(width + 0.5),
+							(int)(height + 0.5),
+							XpsUnitsPerInch,
+							XpsUnitsPerInch,
+							new Border());
 				}
 			}
 
@@ -420,7 +428,9 @@
 
 		/// <summary>
 		/// Stores already-consistent values unchanged, so copies and rotations skip validation and
-		/// never re-derive or re-round anything.
+		/// never re-derive or re-round anything. XPS pages and content areas use it as well, to
+		/// keep their exact length in inches next to a whole pixel count; there the two may differ
+		/// by up to half a pixel.
 		/// </summary>
 		private ImageDescriptor(
 			double width,
@@ -499,22 +509,25 @@
 
 		/// <summary>
 		/// Returns the area inside the margin, at the same resolution and with an empty margin.
-		/// Pixel counts are truncated rather than rounded, and inches are recomputed from them;
-		/// e.g. 8.5 in with 0.25 in margins at 200 ppi gives 1600 px and 8.0 in.
+		/// The inches are exactly what the margin leaves of the page, and the pixel counts are
+		/// those of CalculateContentPixelWidth and CalculateContentPixelHeight without padding;
+		/// e.g. 8.5 in with 0.25 in margins at 200 ppi gives 1600 px and 8.0 in, and 8.2677 in
+		/// without a margin gives 1654 px and still 8.2677 in.
 		/// </summary>
 		public ImageDescriptor GetContentArea()
 		{
-			var horizontal = this.Width - this.margin.Left - this.margin.Right;
-			var vertical = this.Height - this.margin.Top - this.margin.Bottom;
-			var pixelWidth = (int)(horizontal * this.HorizontalResolution);
-			var pixelHeight = (int)(vertical * VerticalResolution);
+			var contentWidth = this.Width - this.margin.Left - this.margin.Right;
+			var contentHeight = this.Height - this.margin.Top - this.margin.Bottom;
+			// Lengths and pixel counts are both handed over, so neither is derived from the other
+			// and taking the content area of a content area changes nothing.
 			return new ImageDescriptor(
-				null,
-				null,
-				pixelWidth,
-				pixelHeight,
+				contentWidth,
+				contentHeight,
+				this.CalculateContentPixelWidth(),
+				this.CalculateContentPixelHeight(),
 				this.HorizontalResolution,
-				this.VerticalResolution);
+				this.VerticalResolution,
+				new Border());
 		}
 
 		/// <summary>
@@ -533,16 +546,51 @@
 
 		/// <summary>
 		/// Subtracts margin and padding on both sides in inches before a single rounding; e.g. 8.5
-		/// − 0.25 − 0.25 in at 203 ppi gives 1624, where GetContentArea would truncate instead.
+		/// − 0.25 − 0.25 in at 203 ppi gives 1624. Without margin and padding this is PixelWidth.
+		/// GetContentArea takes its pixel width from here.
 		/// </summary>
 		public int CalculateContentPixelWidth(Border padding = new Border())
 		{
-			return CalculatePixels(this.Width, this.Margin.Left + padding.Left, this.margin.Right + padding.Right, this.HorizontalResolution);
-		}
-
+			return CalculateContentPixels(
+				this.PixelWidth,
+				this.Width,
+				this.Margin.Left + padding.Left,
+				this.margin.Right + padding.Right,
+				this.HorizontalResolution);
+		}
+
+		/// <summary>
+		/// Vertical counterpart of CalculateContentPixelWidth; without margin and padding this is
+		/// PixelHeight.
+		/// </summary>
 		public int CalculateContentPixelHeight(Border padding = new Border())
 		{
-			return CalculatePixels(this.Height, this.Margin.Top + padding.Top, this.margin.Bottom + padding.Bottom, this.VerticalResolution);
+			return CalculateContentPixels(
+				this.PixelHeight,
+				this.Height,
+				this.Margin.Top + padding.Top,
+				this.margin.Bottom + padding.Bottom,
+				this.VerticalResolution);
+		}
+
+		/// <summary>
+		/// Pixel count of one axis after cropping both ends. An uncropped axis returns its stored
+		/// count, because rounding the length again can differ from it at a midpoint; e.g. an XPS
+		/// page 1122.5 units high is stored as 1123 px, while rounding to even would give 1122.
+		/// </summary>
+		private static int CalculateContentPixels(
+			int pixels,
+			double length,
+			double crop1,
+			double crop2,
+			double resolution)
+		{
+			if (crop1 == 0.0 && crop2 == 0.0)
+			{
+				return pixels;
+			}
+
+			return CalculatePixels(length, crop1, crop2, resolution);
 		}
 
 		/// <summary>
